The PS4 saver sends each save, load and delete to the plugin the moment it is asked, even while an earlier request is still running. Ghost saves, reset-after-corruption flows and ordinary saves can therefore overlap. While they overlap, the "last action" and "this save is a reset" state describes the newest call rather than the operation actually running. A cancelled load can then be mistaken for a cancelled save. Requests made while the plugin is busy should wait and run in order. Repeated saves should collapse into one write of the newest data.

Every public entry point (Delete, Load, Save, ResetSave and SaveGhost through Save) calls the plugin straight away. SaveLoad.Delete, SaveLoad.LoadGame and SaveLoad.SaveGame are asynchronous. Their outcome arrives later through OnSavedGameSaved, OnSavedGameLoaded, OnSavedGameDeleted, OnSavedGameCanceled, OnSaveError, OnLoadError or OnLoadNoData, pumped by Main.Update. Nothing in the class records that a request is outstanding, so a second call goes straight to the plugin while the first is still being served.

That matters in two ways. First, the plugin probably serves one savedata operation at a time, so an overlapping call is likely to be rejected or to fail. Load makes this worse: it calls Main.Initialise() again every time, and re-initialising the plugin while a save is being written is probably unsafe. Second, the per-operation state in this class is shared. lastAction is set at the top of each public method and read in OnSavedGameCanceled, and firstSave is set in ResetSave and read in OnSavedGameSaved. Both describe the most recent request, not the one the callback belongs to.

A concrete case: a Load is in flight and the game calls Save(data). Today lastAction becomes SaveAction.Save at once. If the user then cancels the load, OnSavedGameCanceled sees lastAction == Save and skips ResetCorruption, so the reset-to-defaults event that a cancelled load is supposed to raise never fires. Likewise, ResetSave sets firstSave = true immediately. If an ordinary save was already in flight, its success callback consumes the flag and reloads instead of raising OnSaved, while the reset save that follows is treated as an ordinary save.

The fix I want is to keep at most one request with the plugin at a time, and to hold later requests in order until the current one finishes. I add a private operationInProgress flag and a private list of pending operations. Each pending entry is a small private nested class holding the SaveAction, the SaveData for saves, the useDialog choice and whether the save is a reset. The public methods keep their signatures. Each checks the flag and either starts the work right away or queues it. The real work moves into private StartDelete, StartLoad and StartSave methods that contain today's bodies. The callers that construct PS4UserSaving and hook ResetUserSave see no difference.

The state that belongs to an operation is now set when that operation actually reaches the plugin. StartLoad, StartSave and StartDelete each assign lastAction and set operationInProgress. StartSave sets firstSave only when the entry is a reset, so the flag marks exactly the reset write. I deliberately do not clear firstSave when an ordinary save starts. Today a failed reset save leaves the flag set for the next successful save, and I keep that behaviour rather than change it quietly.

Each terminal callback clears operationInProgress first, runs its existing logic, then calls a helper that starts the next pending entry if the plugin is idle. Clearing first is intentional. OnSavedGameSaved may call Load() for a completed reset, OnSavedGameDeleted may call ResetSave(), and OnLoadError and a cancelled load fire ResetUserSave, whose listener probably issues new requests. Those follow-ups should start immediately, ahead of anything queued earlier, because they continue the recovery flow. Once they start, the flag is set again and the pending helper does nothing. The queued work then runs after the follow-up finishes.

I considered a simpler "drop the request if busy" guard. That would silently lose saves, including ghost data that SaveGhost has just added. I also considered a single pending-save slot. That would not cover a Load or Delete requested during a save, and it would not preserve order between, for example, a delete and the reset save that follows it. An ordered list with merging handles all of these at little cost.

Merging is limited. When a new request has the same action as the last pending entry and neither is a reset, the two collapse. For saves, the pending entry takes the newer SaveData and keeps useDialog if either request wanted it. Repeated loads or deletes collapse to one. A reset save never merges with an ordinary save in either direction, because merging would either lose the reset flag or write reset data under an ordinary save. For example, if save A is running and the game asks for B and then C, the list holds one save carrying C. The plugin writes twice (A, then C) instead of overlapping three writes.

Serialisation stays in StartSave, so a queued save runs WriteToBuffer when it reaches the plugin, not when it was requested. SaveGhost mutates the SaveData it is given, and callers probably reuse the same object, so this writes the freshest state. That fits the idea that the latest save wins.

Exceptions need care. Load and Save already wrap the plugin call in try/catch and only log. With a busy flag, a throw would leave the flag set forever because no callback will come. So the catch blocks now also call a helper that clears the flag and moves on to the next entry. Delete had no try/catch. It gets one in the same style, logging "delete error: " with the message, for the same reason. The recursion this can cause is bounded by the list length, because each entry is removed before it is started.

Callback semantics are the main edge case. I treat OnSavedGameSaved, OnSavedGameLoaded, OnSavedGameDeleted, OnSavedGameCanceled, OnSaveError, OnLoadError and OnLoadNoData as each ending the current operation. OnSavedGameSaved also covers the OutOfSpace branch. That is probably how the plugin reports outcomes, one terminal message per request. It still has to be checked whether any failure is reported only through OnLogError. If one is, the queue would stall until the next callback. I leave OnLogError as a pure logger, because treating a log line as a completion could start a second request early.

Existing behaviour otherwise stays put. The log texts are unchanged, and a Save while idle still serialises and calls SaveGame immediately. ResetCorruption still raises ResetUserSave, and the reset-then-reload flow still only reloads when OnSaved has a subscriber, as the lines around that check show today. The comment above firstSave in ResetSave no longer describes the code, because the flag is now applied when the reset save starts, so I reword it.

For a second example, take ResetSave while a Load is in flight. Today lastAction immediately becomes Save and firstSave becomes true. A load cancellation then raises no reset, and the reset save races the load. With the change, the reset save is queued with isReset set. lastAction stays Load until OnSavedGameCanceled runs, so ResetCorruption fires. Afterwards the reset save starts, sets firstSave and reloads on success.

A test should pin down several things. Requests made while busy do not reach the plugin until the terminal callback. Consecutive ordinary saves collapse into one carrying the last data and the union of useDialog. A reset save stays distinct. lastAction during a cancelled load is Load even if a save was requested meanwhile. A thrown exception in any Start method releases the queue. Follow-up requests made inside a callback run before older queued entries.

@@ -11,6 +11,27 @@
     private bool firstSave;
     private bool corruptedData;
     SaveAction lastAction = SaveAction.Save;
+    // True from the moment a request is handed to the plugin until its result callback arrives.
+    private bool operationInProgress;
+    // Requests made while the plugin is busy; they run in order once the current one finishes.
+    private readonly List<PendingOperation> pendingOperations = new List<PendingOperation>();
+
+    private class PendingOperation
+    {
+        public SaveAction action;
+        public SaveData data;
+        public bool useDialog;
+        public bool isReset;
+
+        public PendingOperation(SaveAction action, SaveData data, bool useDialog, bool isReset)
+        {
+            this.action = action;
+            this.data = data;
+            this.useDialog = useDialog;
+            this.isReset = isReset;
+        }
+    }
+
     // Callback for our external reset to defaults event
     public static event Action ResetUserSave;
 
@@ -49,18 +70,50 @@
     
     public void Delete()
     {
+        if (operationInProgress)
+        {
+            QueueOperation(new PendingOperation(SaveAction.Delete, null, false, false));
+            return;
+        }
+
+        StartDelete();
+    }
+
+    private void StartDelete()
+    {
         lastAction = SaveAction.Delete;
+        operationInProgress = true;
         SaveLoad.SavedGameSlotParams saveParams = new SaveLoad.SavedGameSlotParams();
 
         SetupParams(ref saveParams);
 
         SavingLog("attempting save game DELETE from PS4");
-        SaveLoad.Delete(saveParams, false);
+        try
+        {
+            SaveLoad.Delete(saveParams, false);
+        }
+        catch (Exception e)
+        {
+            SavingLog("delete error: " + e.Message);
+            OperationAborted();
+        }
     }
 
     public void Load()
 	{
+        if (operationInProgress)
+        {
+            QueueOperation(new PendingOperation(SaveAction.Load, null, false, false));
+            return;
+        }
+
+        StartLoad();
+    }
+
+    private void StartLoad()
+	{
         lastAction = SaveAction.Load;
+        operationInProgress = true;
 
 		// Initialise is called again on every load.
 		Main.Initialise();
@@ -79,6 +132,7 @@
         catch (Exception e)
         {
             SavingLog("loading error: " + e.Message);
+            OperationAborted();
         }
 	}
 
@@ -89,7 +143,24 @@
 
     public void Save(SaveData newSave, bool useDialog)
 	{
+        if (operationInProgress)
+        {
+            QueueOperation(new PendingOperation(SaveAction.Save, newSave, useDialog, false));
+            return;
+        }
+
+        StartSave(newSave, useDialog, false);
+    }
+
+    private void StartSave(SaveData newSave, bool useDialog, bool isReset)
+	{
         lastAction = SaveAction.Save;
+        operationInProgress = true;
+
+        // A reset save marks itself once it actually reaches the plugin, so an earlier save that is
+        // still running cannot consume the flag.
+        if (isReset)
+            firstSave = true;
 
         newSave.Log("PS4 SAVE - WRITE TO BUFFER");
 
@@ -112,6 +183,7 @@
         {
             SavingLog(": error trying to save: " + ex.Message);
             SavingLog(ex.StackTrace);
+            OperationAborted();
         }
 	}
 
@@ -159,11 +231,69 @@
 	
 	public void ResetSave()
     {
-        // Marks the next successful save as a reset, so OnSavedGameSaved reloads instead of
-        // raising OnSaved.
-        firstSave = true;
+        // This save is marked as a reset when it starts, so OnSavedGameSaved reloads instead of
+        // raising OnSaved once it succeeds.
         SaveData resetData = new SaveData();
-        Save(resetData);
+        if (operationInProgress)
+        {
+            QueueOperation(new PendingOperation(SaveAction.Save, resetData, false, true));
+            return;
+        }
+
+        StartSave(resetData, false, true);
+    }
+
+    private void QueueOperation(PendingOperation operation)
+    {
+        SavingLog(": plugin busy, queuing " + operation.action.ToString());
+
+        if (pendingOperations.Count > 0)
+        {
+            PendingOperation last = pendingOperations[pendingOperations.Count - 1];
+
+            // Back-to-back requests of the same kind collapse into one; a save keeps the newest data.
+            // Reset saves never merge, so the reset is neither lost nor applied to ordinary data.
+            if (last.action == operation.action && !last.isReset && !operation.isReset)
+            {
+                if (operation.action == SaveAction.Save)
+                {
+                    last.data = operation.data;
+                    last.useDialog = last.useDialog || operation.useDialog;
+                }
+                return;
+            }
+        }
+
+        pendingOperations.Add(operation);
+    }
+
+    private void RunPendingOperation()
+    {
+        if (operationInProgress || pendingOperations.Count == 0)
+            return;
+
+        PendingOperation next = pendingOperations[0];
+        pendingOperations.RemoveAt(0);
+
+        switch (next.action)
+        {
+            case SaveAction.Save:
+                StartSave(next.data, next.useDialog, next.isReset);
+                break;
+            case SaveAction.Load:
+                StartLoad();
+                break;
+            case SaveAction.Delete:
+                StartDelete();
+                break;
+        }
+    }
+
+    // Called when the plugin call itself throws, so no result callback will ever arrive.
+    private void OperationAborted()
+    {
+        operationInProgress = false;
+        RunPendingOperation();
     }
 
     //This gets called when the load fails, or when a load is canceled.
@@ -206,6 +336,7 @@
 
     void OnSavedGameSaved(PluginMessage msg)
 	{
+        operationInProgress = false;
         SavingLog(": Game Save returned Return code " + msg.type);
         if (msg.type == MessageType.OPERATION_SUCCESS)
         {
@@ -227,10 +358,13 @@
         {
             SavingLog(": No space message came back after a save command");
         }
+
+        RunPendingOperation();
 	}
     
     void OnSavedGameDeleted(PluginMessage msg)
     {
+        operationInProgress = false;
         SavingLog(": Game deleted!");
 
         if (corruptedData)
@@ -238,10 +372,13 @@
             corruptedData = false;
             ResetSave();
         }
+
+        RunPendingOperation();
     }
 
     void OnSavedGameLoaded(PluginMessage msg)
 	{
+        operationInProgress = false;
         SavingLog(": Game Loaded...");
 		byte[] readBufferFromFile = SaveLoad.GetLoadedGame();
         if (readBufferFromFile != null)
@@ -257,34 +394,45 @@
         {
             SavingLog(" ERROR: No data");
         }
+
+        RunPendingOperation();
    }
 
     void OnSavedGameCanceled(PluginMessage msg)
 	{
+        operationInProgress = false;
         SavingLog(": Canceled with message type " + msg.type.ToString());
 
         // A cancelled load raises the reset-to-defaults event; a cancelled save keeps the existing
-        // save.
+        // save. lastAction still describes the cancelled operation, as queued ones have not started.
         if (lastAction == SaveAction.Load)
         {
             ResetCorruption();
         }
+
+        RunPendingOperation();
     }
 
     void OnSaveError(PluginMessage msg)
     {
+        operationInProgress = false;
         // The existing save is kept; the game's data is written again on the next save.
         SavingLog(": Failed to save");
+        RunPendingOperation();
     }
 
     void OnLoadError(PluginMessage msg)
     {
+        operationInProgress = false;
         ResetCorruption();
         SavingLog(": Failed to load");
+        RunPendingOperation();
     }
 
     void OnLoadNoData(PluginMessage msg)
     {
+        operationInProgress = false;
         SavingLog(": Nothing to load");
+        RunPendingOperation();
     }
 }
